A report can tell its callers the type of its chart, and it attaches the chart itself when a report is generated with chart data. Code that only wants the chart that may be shown has no direct way to ask. It has to fetch the configuration and know for itself that a missing chart and a disabled one both count as no chart. Let code holding a report object ask it for its usable chart, or learn that there is none, without generating anything. Report info and generated results must keep following the same rule and return what they return today.

The rule I care about is small: a chart counts only if the configuration has one and it is enabled. Today that rule exists in the class only as a step inside two larger operations. In the report info path it guards the chart type that goes to CreateReportInfo, and in the generation path it decides whether previewChart keeps its value or goes back to null. Neither gives a caller the chart on its own. One yields just a type, and the other comes after the report has been generated.

A caller can take the chart from the configuration, but then it gets whatever is configured, including a disabled chart, and has to remember the Enabled check. The two copies here are already written in opposite forms: one tests that the chart is not null and is enabled, the other tests for null or not enabled and resets the variable. They agree now, but a third copy in calling code would be one more place to get it wrong.

So I add a public method, GetEnabledChart, that returns the chart or null, and I make both existing paths use it. I considered a boolean saying whether a chart is available, but a caller would still have to fetch the chart afterwards, and the answer and the object would come from separate reads. Returning a nullable IReportChart gives both at once, and it is the type previewChart already has. A method also suits this better than a property, because the call may have to load the configuration first.

Take a report whose configuration has a chart with Enabled set to false. Under the present lines, report info requested with the ChartType flag leaves chartType null, and generation with PreloadDataForChart set picks up the chart and then resets previewChart to null. Under the new lines GetEnabledChart returns null, the conditional access leaves chartType null, and previewChart is assigned null directly. The results are the same, and a caller that asks only for the chart now gets null as well.

With an enabled chart, report info still receives that chart's ChartType and the generated result still receives that same chart as its preview. The new method hands back the configuration's own chart object, not a copy. One small difference is that the report info path reads the Chart property once, where it now reads it up to three times. The null test, the Enabled test and the type then all come from one object, which I prefer.

The flag checks stay where they are. The ChartType flag still guards the call in report info, so asking without it does not load the configuration for the chart's sake. PreloadDataForChart likewise still guards the call in generation. The new method goes through GetConfiguration, which keeps the configuration after the first success, so generation does not load it a second time. If the first load fails, the exception reaches whoever asked for the chart. I do not turn it into null, because null has to mean that there is no usable chart and nothing else.

The header comment needs correcting too. It lists GetReportInfo among the members that need the configuration in order to convert arguments, which was never its reason. I separate the two reasons and name the new method. There is one limit to this: the method lives on the class, and callers that hold the report only through IReport will not reach it until that interface gains the member. The interface is declared elsewhere, and adding to it could affect other implementers, so that should be checked separately.

A test should pin down three configurations for GetEnabledChart: no chart gives null, a disabled chart gives null, and an enabled chart gives that same instance. For each of them, report info with the ChartType flag should pass on null, null and the chart's type, and generation with PreloadDataForChart should carry the same chart or null into the result parameters. I would add one case with PreloadDataForChart off and an enabled chart, where the preview must stay null.

@@ -4,8 +4,10 @@
  * and pins or unpins the report. Every interop call follows the same wrapper: trace entry, call,
  * trace exit, or on exception trace it and throw the result of AdsiConvert.NormalizeException. The
  * configuration is loaded once through GetConfiguration and cached. Generate,
- * ResolveValueReferences, Pin with arguments, and GetReportInfo when a chart type is asked for all
- * depend on it, because converting argument DTOs to raw arguments needs it.
+ * ResolveValueReferences and Pin with arguments depend on it, because converting argument DTOs to
+ * raw arguments needs it. GetEnabledChart depends on it too, because the chart belongs to the
+ * configuration. GetReportInfo, when a chart type is asked for, and Generate, when chart data is
+ * asked for, take the chart from GetEnabledChart.
  */
 #nullable enable
 using System;
@@ -159,6 +161,22 @@
 
 
         /// <summary>
+        /// Returns the chart that may be shown for this report, or null when the configuration has
+        /// no chart or the chart is disabled. The configuration is loaded if it is not cached yet,
+        /// and a failed load throws instead of being reported as a missing chart.
+        /// </summary>
+        public IReportChart? GetEnabledChart()
+        {
+            var chart = GetConfiguration().Chart;
+            if (chart is null || !chart.Enabled)
+            {
+                return null;
+            }
+            return chart;
+        }
+
+
+        /// <summary>
         /// The configuration is loaded only when the ChartType flag is set. A chart type is passed
         /// on only if a chart exists and is enabled; otherwise CreateReportInfo gets null.
         /// </summary>
@@ -167,11 +185,7 @@
             ADM_REPORTCHARTTYPE_ENUM? chartType = null;
             if ((fetchInfoOptions & FetchReportInfoOptions.ChartType) != 0)
             {
-                var configuration = GetConfiguration();
-                if (!(configuration.Chart is null) && configuration.Chart.Enabled)
-                {
-                    chartType = configuration.Chart.ChartType;
-                }
+                chartType = GetEnabledChart()?.ChartType;
             }
 
             return reportConvert.CreateReportInfo(Adaptee, chartType);
@@ -217,11 +231,7 @@
             // configuration has an enabled chart; otherwise it stays null.
             if (arguments.PreloadDataForChart)
             {
-                previewChart = configuration.Chart;
-                if (previewChart is null || !previewChart.Enabled)
-                {
-                    previewChart = null;
-                }
+                previewChart = GetEnabledChart();
             }
             var createParams = new CreateGenerateReportResultParams(
                 reportId, reportArgs, new AdmListItemsSyncHolder(interopListItems), previewChart
